The code that merges the SOAP table list into the SData metadata is hard to follow and risky to change. UpdateImport keeps a list of table names only to search the tables again, buries the field merging deep inside nested loops, and carries an import clean-up that never has anything to clean. GetImports repeats the same preparation without using it, and the rule for adding a missing field is written out many times. Restructure this so that each step is stated once. Imports, records, fields, trace texts, session handling and failures must stay as they are today.

The part I want to rework is the join between two sources: the SData document, which supplies imports and records, and the SOAP table list, which supplies field names, lengths and required flags. Both GetImports and UpdateImport log on, call getallmetadata, trace the number of tables and copy every lowercased table name into includedTypes. That preamble is the same in both methods except for the word in the trace text.

In GetImports the copied names go nowhere. The loop over the imports has an empty body, unUsedImports is created empty and never receives an entry, and so the loop that calls Remove never runs once. What the method really does is read the SOAP tables, take the cached SData document and return it. A reader has to work through three loops to find that out, and could easily believe that some filtering takes place.

UpdateImport has a smaller version of the same problem. Its own unUsedImports list is also never filled, so the closing loop that traces a removed import cannot write anything. The record clean-up beside it is real, because unUsedRecords does get entries and import.Remove is called for them. Having a live clean-up next to a dead one is exactly what makes the method misleading.

The lookup is done twice over. For each record, includedTypes.Contains walks the list of names, and when it succeeds GetSOAPTableInfo walks the table array again, lowercasing each name as it goes. The two searches have to agree, and the present comment has to explain why the second one cannot return null. A single dictionary from lowercased name to tableinfo answers both questions in one step, and the agreement no longer needs explaining.

I considered only extracting the shared preamble and keeping the list plus the linear search. That removes the repetition but leaves the awkward pair of lookups, which is the less obvious half. I also considered a dictionary with a case-insensitive comparer, but then the matching rule would differ subtly from ToLower in some cultures. Lowercasing the key on both sides, as today, keeps the set of matches the same.

One detail matters when the array becomes a dictionary. GetSOAPTableInfo returns the first table whose lowercased name matches, and nothing in the present code forbids two tables whose names differ only in case. Calling Add blindly would throw on the second, and assigning through the indexer would let the last one win. So the reader only stores a name that is not there yet, which keeps the first table.

The reading step becomes ReadSOAPTables, which takes the logon and the word for the trace. I pass the logon in and do not let the method log on by itself, because the session today spans the SData work as well as the SOAP call. Releasing it sooner might be harmless, but that depends on how the logon factory treats nested logons, which would still have to be checked. Each public method therefore keeps its own try and finally.

GetImports still calls ReadSOAPTables although it ignores the result. Dropping the call would save a round trip, yet it would also change what a caller sees: today a failing getallmetadata makes GetImports fail before the SData document is requested. I know of a caller that takes the document from GetImports and then hands it to UpdateImport with associations included, so an early failure there is worth preserving. A comment says why the result is unused.

The field merging moves into MergeSOAPFields, which works on one record and one table. Take a table Company with prefix comp and a field called name whose specified length is 60, and a record Company that lacks the field. Under the present lines the name company is found in the list, then the table is found by scanning, and a field comp_name is added with the description "(comp_name) name" and a maximum length of "60". Under the new lines one TryGetValue finds the table and the same field comes out with the same values.

If comp_name already exists on that record, both versions reuse the existing object and only overwrite the length or the mandatory flag when the corresponding Specified flag is set. The description and the type are left alone. That matters because UpdateImport goes over every import in the cached document again, so the merge has to be harmless when it is repeated.

For the opposite case, take a record Territory with no matching table and includeAssociations false. If its relationship attribute is "child", its id is queued as territory and removed after the enumeration; with any other relationship it stays. With includeAssociations true it is queued either way. I leave that condition exactly as it stands and only change the test that leads to it. TryGetValue returns false where Contains did, and the null it leaves in soapTable is not used in that branch.

The remaining repetition is in how fields are added. Person, address, phone and email all build a FieldAttributes, set an id, description and type, and add it only if the record has no field with that id. AddFieldIfMissing states that rule once for fields with a type. The type must be set only on a new field, never on an existing one, since today an existing field keeps whatever type it has.

The SOAP merge and the reflection over the proxy class do not set a type at all, so they should not go through a helper that demands one. Choosing some value on their behalf would guess at the default of FieldAttributes. EnsureField covers them: it returns the existing field, or adds one with an id and description and leaves the type untouched. The merge needs the returned object for its attributes, while the reflection code can ignore it.

Tests should pin the results and not the helpers: the same document instance from repeated GetImports calls, the two tables that differ only in case, a new and an existing comp_name, the Territory record with and without associations, and an existing type field whose description survives. They should also check that a failing getallmetadata still stops GetImports and that the logon is released afterwards. The public signatures do not change, and the opening comment needs its description of the shared preamble brought into line.

@@ -1,8 +1,8 @@
 /*
  * Builds CRM import metadata by combining the SData schema with the table list from the SOAP web
  * service. The constructor initialises SystemSettings for the system and makes a logon and logoff
- * round trip. GetImports and UpdateImport each log on, call getallmetadata, collect the lowercased
- * table names and take the SData document that GetSDataMetaDocument caches; that call must come
+ * round trip. GetImports and UpdateImport each log on, read the SOAP tables with ReadSOAPTables
+ * and take the SData document that GetSDataMetaDocument caches; that last call must come
  * first, because it also creates _sdataRetriever. UpdateImport lets SDataMetaRetriever build the
  * record tree, then drops some records that lack a SOAP table and adds SOAP field lengths,
  * required flags and extra per-entity fields. Each logon is released in a finally block.
@@ -69,37 +69,16 @@
         /// <returns>A collection of SystemImport objects</returns>
         public MetaDataDocument GetImports()
         {
-            List<string> includedTypes = new List<string>();
-
             SOAPLogon logon = SOAPLogonFactory.GetLogon(_system);
 
             try
             {
-                getallmetadataresult allMetaData = logon.WebService.getallmetadata(new getallmetadataRequest(logon.SessionHeader)).result;
-                TraceWriter.WriteTrace("SOAPDataRetriever - GenerateMetaData - allMetaData - " + allMetaData.tables.Length);
-
-                foreach (tableinfo table in allMetaData.tables)
-                {
-                    // Lowercased so they match the lowercased record ids compared against them
-                    // later.
-                    includedTypes.Add(table.tablename.ToLower());
-                }
+                // The tables themselves are not needed here. Reading them makes a failing SOAP
+                // service show up before the SData document is requested.
+                ReadSOAPTables(logon, "GenerateMetaData");
 
                 // Returns the cached document, so every call hands back the same instance.
-                MetaDataDocument metaDataDocument = GetSDataMetaDocument();
-
-                List<string> unUsedImports = new List<string>();
-
-                foreach (SystemImport import in metaDataDocument)
-                {
-                }
-
-                foreach (string systemImportId in unUsedImports)
-                {
-                    metaDataDocument.Remove(systemImportId);
-                }
-
-                return metaDataDocument;
+                return GetSDataMetaDocument();
             }
             finally
             {
@@ -110,27 +89,17 @@
 
         public void UpdateImport(MetaDataDocument metaDataDocument, bool includeAssociations, string importId)
         {
-            List<string> includedTypes = new List<string>();
-
             SOAPLogon logon = SOAPLogonFactory.GetLogon(_system);
 
             try
             {
-                getallmetadataresult allMetaData = logon.WebService.getallmetadata(new getallmetadataRequest(logon.SessionHeader)).result;
-                TraceWriter.WriteTrace("SOAPDataRetriever - UpdateImport - allMetaData - " + allMetaData.tables.Length);
-
-                foreach (tableinfo table in allMetaData.tables)
-                {
-                    includedTypes.Add(table.tablename.ToLower());
-                }
+                Dictionary<string, tableinfo> soapTables = ReadSOAPTables(logon, "UpdateImport");
 
                 MetaDataDocument sdataDocument = GetSDataMetaDocument();
                 // Lowercased because SDataMetaRetriever matches type names exactly; the record
                 // tree is built into the cached document.
                 _sdataRetriever.UpdateImport(sdataDocument, includeAssociations, importId.ToLower());
 
-                List<string> unUsedImports = new List<string>();
-
                 // Walks every import in the cached document, so records added by earlier calls are
                 // processed again.
                 foreach (SystemImport import in sdataDocument)
@@ -141,7 +110,8 @@
                     foreach (RecordAttributes record in import)
                     {
                         string systemRecordId = record.Id.ToLower();
-                        if (!includedTypes.Contains(systemRecordId))
+                        tableinfo soapTable;
+                        if (!soapTables.TryGetValue(systemRecordId, out soapTable))
                         {
                             // A record without a SOAP table is removed when includeAssociations is
                             // true, or when its relationship is "child". Example: with
@@ -155,45 +125,7 @@
                         }
                         else
                         {
-                            // Found through the same lowercased name that passed the includedTypes
-                            // check, so a table is returned here.
-                            tableinfo soapTable = GetSOAPTableInfo(allMetaData, systemRecordId);
-                            string tablePrefix = soapTable.prefix;
-                            foreach (crmfield field in soapTable.records)
-                            {
-                                // SOAP fields are named by table prefix and field name: prefix
-                                // "pfx" and field "code" give "pfx_code".
-                                string fieldId = tablePrefix + "_" + field.name;
-
-                                FieldAttributes fieldAttributes = null;
-
-                                // An existing SData field is reused, so its type and description
-                                // survive; a new field gets a "(id) name" description.
-                                if (record.Contains(fieldId))
-                                {
-                                    fieldAttributes = record[fieldId];
-                                }
-                                else
-                                {
-                                    fieldAttributes = new FieldAttributes();
-                                    fieldAttributes.Id = fieldId;
-                                    fieldAttributes.Description = "(" + fieldId + ") " + field.name;
-                                    record.Fields.Add(fieldAttributes);
-                                }
-
-                                if (field.lengthSpecified)
-                                {
-                                    // The indexer overwrites earlier values, so running
-                                    // UpdateImport again on the cached document is harmless here.
-                                    fieldAttributes.Attributes[GlobalResources.SAGE_CRM_ATTRIB_MAX_STRING_LENGTH] = field.length.ToString();
-                                }
-
-                                if (field.requiredSpecified)
-                                {
-                                    fieldAttributes.Attributes["mandatory"] = field.required.ToString();
-                                }
-
-                            }
+                            MergeSOAPFields(record, soapTable);
 
                             WriteNonExposedFields(sdataDocument, record, systemRecordId);
 
@@ -208,11 +140,6 @@
                         import.Remove(systemRecordId, true);
                     }
                 }
-
-                foreach (string systemImportId in unUsedImports)
-                {
-                    TraceWriter.WriteTrace("SOAPDataRetriever - UpdateImport - Removing Import - " + systemImportId);
-                }
             }
             finally
             {
@@ -227,7 +154,6 @@
         /// </summary>
         private void WriteNonExposedFields(MetaDataDocument metaDataDocument, RecordAttributes record, string recId)
         {
-            FieldAttributes attributes;
             switch (recId)
             {
                 case "company" :
@@ -249,13 +175,7 @@
 
                     if (recId == "person")
                     {
-                        // This "type" field is added only when the record does not have one yet.
-                        attributes = new FieldAttributes(); 
-                        attributes.Id = "type";
-                        attributes.Description = SageCRMRsrc.SOAP_FLD_LINK_ENTITY_TYPE_DESC;
-                        attributes.FieldType = IntManFieldTypeEnum.ERPText;
-                        if (!record.Contains(attributes.Id))
-                            record.Fields.Add(attributes);
+                        AddFieldIfMissing(record, "type", SageCRMRsrc.SOAP_FLD_LINK_ENTITY_TYPE_DESC, IntManFieldTypeEnum.ERPText);
 
                         if (SystemSettings.Instance.Version == SageCRMVersion.Version70)
                         {
@@ -270,19 +190,8 @@
                     break;
 
                 case "address" :
-                    attributes = new FieldAttributes();
-                    attributes.Id = "addr_isdefault";
-                    attributes.Description = SageCRMRsrc.SOAP_FLD_ADDRESS_DEFAULT_ADDRESS_DESC;
-                    attributes.FieldType = IntManFieldTypeEnum.ERPInteger;
-                    if (!record.Contains(attributes.Id))
-                        record.Fields.Add(attributes);
-
-                    attributes = new FieldAttributes();
-                    attributes.Id = "type";
-                    attributes.Description = SageCRMRsrc.SOAP_FLD_LINK_ENTITY_TYPE_DESC;
-                    attributes.FieldType = IntManFieldTypeEnum.ERPText;
-                    if (!record.Contains(attributes.Id))
-                        record.Fields.Add(attributes);
+                    AddFieldIfMissing(record, "addr_isdefault", SageCRMRsrc.SOAP_FLD_ADDRESS_DEFAULT_ADDRESS_DESC, IntManFieldTypeEnum.ERPInteger);
+                    AddFieldIfMissing(record, "type", SageCRMRsrc.SOAP_FLD_LINK_ENTITY_TYPE_DESC, IntManFieldTypeEnum.ERPText);
                     break;
 
                 case "phone" :
@@ -290,12 +199,7 @@
                     // Phone and email get the link "type" field only on version 7.1.
                     if (SystemSettings.Instance.Version == SageCRMVersion.Version71)
                     {
-                        attributes = new FieldAttributes();
-                        attributes.Id = "type";
-                        attributes.Description = SageCRMRsrc.SOAP_FLD_LINK_ENTITY_TYPE_DESC;
-                        attributes.FieldType = IntManFieldTypeEnum.ERPText;
-                        if (!record.Contains(attributes.Id))
-                            record.Fields.Add(attributes);
+                        AddFieldIfMissing(record, "type", SageCRMRsrc.SOAP_FLD_LINK_ENTITY_TYPE_DESC, IntManFieldTypeEnum.ERPText);
                     }
                     break;
             }
@@ -317,33 +221,95 @@
                     // the property "name" with prefix "comp_" becomes the field "comp_name".
                     if (!propertyName.Contains("Specified") && property.PropertyType.Name != "ewarebaselist")
                     {
-                        string fieldId = entityPrefix + propertyName;
-                        if (!record.Contains(fieldId))
-                        {
-                            FieldAttributes attributes = new FieldAttributes();
-                            attributes.Id = fieldId;
-                            attributes.Description = propertyName;
-                            record.Fields.Add(attributes);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Linear search on the lowercased table name; returns null when no table matches.
-        /// </summary>
-        private tableinfo GetSOAPTableInfo(getallmetadataresult allMetaData, string entityId)
-        {
-            for (int i = 0; i < allMetaData.tables.Length; i++)
-            {
-                tableinfo table = allMetaData.tables[i];
-                if (table.tablename.ToLower() == entityId)
-                {
-                    return table;
-                }
-            }
-            return null;
+                        EnsureField(record, entityPrefix + propertyName, propertyName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all tables from the SOAP web service, keyed by lowercased table name so that they
+        /// match the lowercased record ids looked up in them.
+        /// </summary>
+        /// <param name="logon">An open logon; the caller remains responsible for releasing it</param>
+        /// <param name="operation">The operation name written to the trace</param>
+        private Dictionary<string, tableinfo> ReadSOAPTables(SOAPLogon logon, string operation)
+        {
+            getallmetadataresult allMetaData = logon.WebService.getallmetadata(new getallmetadataRequest(logon.SessionHeader)).result;
+            TraceWriter.WriteTrace("SOAPDataRetriever - " + operation + " - allMetaData - " + allMetaData.tables.Length);
+
+            Dictionary<string, tableinfo> soapTables = new Dictionary<string, tableinfo>();
+            foreach (tableinfo table in allMetaData.tables)
+            {
+                string tableName = table.tablename.ToLower();
+
+                // When names differ only in case, the first table is the one that counts.
+                if (!soapTables.ContainsKey(tableName))
+                {
+                    soapTables.Add(tableName, table);
+                }
+            }
+            return soapTables;
+        }
+
+        /// <summary>
+        /// Adds the fields of a SOAP table to the record and writes the lengths and required flags
+        /// that the table specifies.
+        /// </summary>
+        private void MergeSOAPFields(RecordAttributes record, tableinfo soapTable)
+        {
+            foreach (crmfield field in soapTable.records)
+            {
+                // SOAP fields are named by table prefix and field name: prefix "pfx" and field
+                // "code" give "pfx_code".
+                string fieldId = soapTable.prefix + "_" + field.name;
+                FieldAttributes fieldAttributes = EnsureField(record, fieldId, "(" + fieldId + ") " + field.name);
+
+                // The indexer overwrites earlier values, so running UpdateImport again on the
+                // cached document is harmless here.
+                if (field.lengthSpecified)
+                {
+                    fieldAttributes.Attributes[GlobalResources.SAGE_CRM_ATTRIB_MAX_STRING_LENGTH] = field.length.ToString();
+                }
+
+                if (field.requiredSpecified)
+                {
+                    fieldAttributes.Attributes["mandatory"] = field.required.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the field with the given id, adding it without a field type when the record
+        /// lacks it. An existing field keeps its type and description.
+        /// </summary>
+        private FieldAttributes EnsureField(RecordAttributes record, string fieldId, string description)
+        {
+            if (record.Contains(fieldId))
+            {
+                return record[fieldId];
+            }
+
+            FieldAttributes attributes = new FieldAttributes();
+            attributes.Id = fieldId;
+            attributes.Description = description;
+            record.Fields.Add(attributes);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Adds a field with a field type, unless the record already has a field with that id.
+        /// </summary>
+        private void AddFieldIfMissing(RecordAttributes record, string fieldId, string description, IntManFieldTypeEnum fieldType)
+        {
+            if (!record.Contains(fieldId))
+            {
+                FieldAttributes attributes = new FieldAttributes();
+                attributes.Id = fieldId;
+                attributes.Description = description;
+                attributes.FieldType = fieldType;
+                record.Fields.Add(attributes);
+            }
         }
 
         #region IMetaDataRetriever Members
